The race tests judge a finish almost entirely by what follows it directly: the next level's scene opens, or the third win hands over the car. Little says what a race leaves behind for the races after it. A world played level by level, a beaten best time, an early level won again, and a second win that must not give the car yet all go unchecked, as does whether a car bought with coins is still there next session. Please cover this progress, because losing it is what a child would mind most. No existing check should be dropped.

The tests at hand treat a race as a single event. The finish test ends by pressing next and comparing the active scene with the second level's scene, and the prize test ends once level select is open again and "car-permanent|w-car2" holds 1. Those are good checks of one moment. Neither asks what has been recorded as level progress, although level select is seeded from exactly such a record, the "world|w|levels-completed" key.

That leaves room for quite ordinary mistakes. If the game opened the second level after the first finish but never saved the completed count, the scene comparison would still pass, and the child would find the level locked on the next visit. If a replay of level 1 wrote 1 over a saved count of 2, nothing here would notice either. These are faults in the carrying over, so I want cases that start from a saved state, race, and then read the saved state back.

The first case is a world won from its first level to its third. It starts with no completed levels, finishes each level in turn and presses next between them. After each finish the completed count has to equal the level just won, so it reads 1, then 2, then 3. The coins shown on each finish screen are summed and compared with "game-coins". For example, if the screens showed 30, 20 and 40, the saved total would have to be 30, then 50, then 90. A game that overwrote the balance with the latest prize would pass a one-race check from an empty purse and fail here at the second level.

I stop that walk at the third finish and do not press next there. What the button does after a world's last level is a separate question, and I would be guessing at the answer. I also let 120 steps pass after each next, because the following finish needs the new level's car to be ready, and a scene name alone probably does not promise that.

The best time needs its other direction. A saved best of one second, left alone by a slower run, says nothing about a game that never replaces a best time at all. So one case saves 600000 milliseconds, finishes level 1, and expects the time shown and the best time shown to be the same text, with a saved value between 1 and 599999. The lower bound matters: a missing key reads as 0, and a plain "less than" would accept a record that had been wiped. I also add the slow direction's saved value to the existing finish test, where 1000 must still be 1000.

Replaying is the next gap. With two levels completed, the locks should read open, open, open, locked, the last being the world's end. After winning level 1 again the completed count must still be 2. A careless "completed equals the level just won" would turn it into 1 and lock the third level again. Starting from zero, that same mistake looks perfectly right, which is why the walk through the world cannot catch it and a separate case is needed.

The prize rule has a boundary with only one side pinned. The present test saves two wins and expects the car at the third. A game that gave the car on any win would satisfy it just as well. The companion saves one win, finishes, and expects no carButton, a win count of 2 and nothing under "car-permanent|w-car2". Together the two cases fix the third win as the moment rather than merely a moment.

In the prize test itself I add one check after level select opens. The child has just won level 1 with no completed levels saved, so levels 1 and 2 should be open while level 3 and the end stay locked. The prize takes a different route back than the next button does, and it would be easy for that route to hand over the car and forget the level. The expected flags are false, false, true, true, the same as the level select test expects with one completed level saved.

Then there is the return to the game. The customisation test already starts a second session, presses start and collect, and opens the first world by hand, all inline. I want the same journey for the car bought with coins, so it becomes carSelectNextSession, and the tap on the first world that both journeys share becomes openFirstWorld. The customisation test loses nothing by this. It gains the check that car select really is open, and each press now reports which button failed and on which screen, as the first session's presses already do.

For the bought car, the existing test finishes by picking the second car in the session that paid for it. Now it comes back in the next session, expects two car buttons and no arrows or dots, and picks the second car again. Under the present lines a purchase that lived only in memory would pass. With the return visit it would show one button and fail. I do not compare coins after the return, since the daily reward is collected on the way in and may well add some.

I keep the returning session to the tests that have not finished a race. Finishing probably raises the count of races since installation, and a different count could bring up another screen before world select, which I would have to check first. The race cases therefore read what is saved directly through PlayerPrefs. That is the same store the tests seed, so the keys and their meaning are not new assumptions.

Reading level records and lock images from several tests would repeat long expressions, so I add three small helpers beside levelButtons: locks, levelsCompleted and savedForLevel. The last takes the level counted from 1, as the callers of play do, and turns it into the index from 0 that the key uses. The level select test already spells out the lock query over its buttons. It moves to locks with the same expected values, so there is one way to ask the question.

I considered one long test covering purchase, replay, best time and prize together, and decided against it. A failure early on would hide the rest, and the saved states contradict each other: the prize case needs the second car unowned, while the others own it so that the prize box holds coins. Separate facts with their own seeds say plainly which rule broke. What remains to confirm when these run is that the second and third levels carry a star and a finish under the same object names as the first, which is probably so, given that every level is played by the same screen.

@@ -34,11 +34,25 @@
     // saved may be null, which lets callers start with nothing but the races count.
     var run = Run.start(() => { PlayerPrefs.SetInt("races-since-installation", 1); saved?.Invoke(); });
     foreach (var name in new[] { "agree", "confirm", "start" }) Assert.True(run.click(name), $"{name} on {run.openScreen}");
+    openFirstWorld(run);
+    return run;
+  }
+
+  // The same child comes back to the first world's car select, with everything the session before saved.
+  static Run carSelectNextSession() {
+    var run = Run.start(TestUtil.nextSession());
+    // Only start and collect are pressed, so consent is not asked again and the daily reward
+    // screen comes first.
+    foreach (var name in new[] { "start", "collect" }) Assert.True(run.click(name), $"{name} on {run.openScreen}");
+    openFirstWorld(run);
+    return run;
+  }
+
+  static void openFirstWorld(Run run) {
     // GetComponentInChildren returns the first world button, which is the world that
     // Content.worlds[0] names later.
     tap(active("worldSelect").GetComponentInChildren<WorldButton>().transform.Find("click").gameObject);
     Assert.StartsWith("carSelect", run.openScreen);
-    return run;
   }
 
   static Run levelSelect(Action saved = null) {
@@ -61,6 +75,14 @@
   /// </summary>
   static LevelButton[] levelButtons() => Host.allObjects().Where(g => g.activeInHierarchy)
     .Select(g => g.GetComponent<LevelButton>()).Where(b => b).ToArray();
+
+  // Which of the level buttons show a lock, in the same order.
+  static bool[] locks() => levelButtons().Select(b => b.transform.Find("lockImage").gameObject.activeSelf).ToArray();
+
+  static int levelsCompleted() => PlayerPrefs.GetInt("world|w|levels-completed");
+
+  // What is saved of one level. level is 1-based, while the key counts from 0.
+  static int savedForLevel(int level, string what) => PlayerPrefs.GetInt($"world|w|level-{level - 1}|{what}");
 
   static void play(Run run, int level) {
     // level is 1-based, so level 1 taps buttons[0].
@@ -102,6 +124,11 @@
     Assert.Null(active("carUnlockPrefab(Clone)"));
     Assert.False(arrowsAndDots());
     pickCar(run, 1);
+    // The car paid for is still the child's in the next session, and no other is left to unlock.
+    run = carSelectNextSession();
+    Assert.Equal(2, all("buttonPrefab(Clone)").Length);
+    Assert.False(arrowsAndDots());
+    pickCar(run, 1);
   }
 
   [Fact]
@@ -140,11 +167,7 @@
     Assert.True(run.click("playButton"));
     Assert.StartsWith("levelSelect", run.openScreen);
     // The next session shows the colour as it was left: unlocked and set.
-    run = Run.start(TestUtil.nextSession());
-    // Only start and collect are pressed, so consent is not asked again and the daily reward
-    // screen comes first.
-    Assert.True(run.click("start") && run.click("collect"));
-    tap(active("worldSelect").GetComponentInChildren<WorldButton>().transform.Find("click").gameObject);
+    carSelectNextSession();
     tap(active("buttonPrefab(Clone)"));
     colours = all("partLayoutItemPrefab(Clone)").Select(g => g.transform).ToArray();
     Assert.Equal(new[] { false, false }, colours.Select(c => c.Find("lockedGO").gameObject.activeSelf));
@@ -166,7 +189,7 @@
     Assert.Equal(new[] { "1", "2", "3" }, buttons.Take(3).Select(b => b.GetComponentInChildren<Text>(true).text));
     // With one level completed, levels 1 and 2 are open, while level 3 and the world's end show
     // locks.
-    Assert.Equal(new[] { false, false, true, true }, buttons.Select(b => b.transform.Find("lockImage").gameObject.activeSelf));
+    Assert.Equal(new[] { false, false, true, true }, locks());
     // Tapping the locked level 3 stays on level select.
     tap(buttons[2].gameObject);
     Assert.StartsWith("levelSelect", run.openScreen);
@@ -202,6 +225,62 @@
     Assert.True(run.click("next"));
     Assert.Equal("play", run.openScreen);
     Assert.Equal(Content.levelScene(Content.worlds[0], 2), SceneManager.GetActiveScene().name);
+    // The level is saved as completed, and the slower run has not replaced the saved best.
+    Assert.Equal(1, levelsCompleted());
+    Assert.Equal(1000, savedForLevel(1, "best-time-ms"));
+  }
+
+  [Fact]
+  public void aWorldIsWonLevelByLevelAndItsCoinsAddUp() {
+    // The second car already belongs to the child, so every prize box holds coins.
+    var run = levelSelect(() => PlayerPrefs.SetInt("car-permanent|w-car2", 1));
+    Assert.Equal(new[] { false, true, true, true }, locks());
+    play(run, 1);
+    var coins = 0;
+    for (var level = 1; level <= 3; level++) {
+      Assert.Equal(Content.levelScene(Content.worlds[0], level), SceneManager.GetActiveScene().name);
+      finish(run);
+      coins += int.Parse(text("coinAmount"));
+      Assert.Equal(level, levelsCompleted());
+      Assert.Equal(coins, PlayerPrefs.GetInt("game-coins"));
+      // The third level is the world's last, so the walk ends on its finish screen.
+      if (level == 3) break;
+      Assert.True(run.click("next"));
+      // The next level's car needs a moment before it can be driven.
+      Host.step(120);
+    }
+  }
+
+  [Fact]
+  public void aFinishFasterThanTheSavedBestBecomesTheBestTime() {
+    // Ten minutes are far more than this drive takes.
+    var run = levelSelect(() => { PlayerPrefs.SetInt("car-permanent|w-car2", 1); PlayerPrefs.SetInt("world|w|level-0|best-time-ms", 600000); });
+    play(run, 1);
+    finish(run);
+    Assert.Equal(text("timeText"), text("bestTimeText"));
+    // A missing key would read as 0, so the range starts above it.
+    Assert.InRange(savedForLevel(1, "best-time-ms"), 1, 599999);
+  }
+
+  [Fact]
+  public void winningAnEarlierLevelAgainKeepsTheLaterOnesOpen() {
+    var run = levelSelect(() => { PlayerPrefs.SetInt("car-permanent|w-car2", 1); PlayerPrefs.SetInt("world|w|levels-completed", 2); });
+    Assert.Equal(new[] { false, false, false, true }, locks());
+    play(run, 1);
+    finish(run);
+    // The count stays at the furthest level won, not the one won last.
+    Assert.Equal(2, levelsCompleted());
+  }
+
+  [Fact]
+  public void theSecondWinOfALevelGivesNoCarYet() {
+    // One earlier win is saved, so this finish is the second.
+    var run = levelSelect(() => PlayerPrefs.SetInt("world|w|level-0|won", 1));
+    play(run, 1);
+    finish(run);
+    Assert.False(active("carButton"));
+    Assert.Equal(2, savedForLevel(1, "won"));
+    Assert.Equal(0, PlayerPrefs.GetInt("car-permanent|w-car2"));
   }
 
   [Fact]
@@ -216,6 +295,8 @@
     Assert.True(active("carButton"));
     Assert.True(run.click("play"));
     Assert.StartsWith("levelSelect", run.openScreen);
+    // The win opens the next level too, although the child left by way of the prize.
+    Assert.Equal(new[] { false, false, true, true }, locks());
     // The prize car is saved as owned, with the value 1.
     Assert.Equal(1, PlayerPrefs.GetInt("car-permanent|w-car2"));
   }
